With Y auto-scaling on in the RF envelope view, the reference level jumps a full division back and forth when the maximum power hovers around a multiple of 10. Readings of -19.8 and -20.3 give levels of 0 and -10, so the graph keeps moving although the signal has barely changed. The level should stay put when the power falls no more than 2 below the range it was chosen for. Rising power must still raise the level immediately, with the same headroom as today, and switching auto-scaling on must still rescale from scratch.

The level is found by a search that moves `resultYRefLevel` in steps of 10 until the maximum power lies in a band 10 wide, at or above the lower limit and strictly below the upper one. One further step is then added as headroom. Nothing in that search looks at the level the graph already has, so every adjustment is a fresh decision based on a single power reading.

That makes each band edge a hard switch. A maximum power of -19.8 stops the search at the band from -20 up to -10, and the level becomes 0. A reading of -20.3 stops it at the band from -30 up to -20, and the level becomes -10. The input moves by half a unit and the graph moves by a whole division. If the readings alternate around -20, which ordinary noise can easily cause, the level alternates with them.

The arithmetic for each reading is right in itself, so the search does not need different results. What is missing is memory: an automatic adjustment has to ask first whether the current level is still good enough. `m_YScaleRefLevel` holds that level when `Adjust` runs, so I need no additional state in the object. I can read it just before the search and leave early if it still suits the power.

The next question is which side of the band to relax. Widening it both ways would also stop the flicker, but it would let rising power use up part of the headroom that the extra step guarantees. I prefer to relax only the lower side. Power reaching the top of the band still moves the level up straight away, so a held level always leaves more than 10 between the maximum power and the reference level, just as a searched one does. Only the way down becomes reluctant.

For a level L the band runs from L - 20 up to, but not including, L - 10, because the level sits one step above the band's top. The hold test therefore accepts a power below L - 10 and at or above L - 22, taking 2 as the margin. Two is a fifth of a division: wide enough to absorb small wobble, and small enough that a held trace sits barely lower than it could today. It is a judgement rather than something the code dictates, so it gets a named constant that is easy to tune.

With the same inputs, -19.8 arriving while the level is -10 fails the hold test, since -19.8 is not below -20; the search runs and gives 0 as it does now. When -20.3 follows, the level is 0, the power is below -10 and above -22, and the level stays at 0 where the present lines would drop it to -10. A later reading of -22.4 is under -22, so the search runs and gives -10. From there it takes a rise to -20 or more to move the level up again.

Switching auto-scaling on has to be treated separately. The existing comment says that turning the flag on rescales at once, and somebody who does so expects the level to be worked out anew, not to inherit whatever happened to be there. I skip the hold when `YAutoScalingRfEnvDepInfo` is the instigator. The present code only looks at the instigator if `m_DoYAutoScale` is off, which is enough for deciding whether to adjust but not for this distinction. The check moves into a small method that is always evaluated, and `doAdjustment` becomes true under exactly the same conditions as before.

A level that is not a multiple of 10 is the other case to handle. The search can only produce multiples of its step, so something like -13 must have come from elsewhere, perhaps from manual entry. Holding it would leave an automatic graph on an odd level. The hold test rejects any level with a remainder against the step, and the search then replaces it as it does today. A level that is not a number fails the same comparison, so it is never held either.

The step of 10 now matters to both the search and the hold test, and the two must agree or the held window would not match the band. I give it a single constant and use it for the lower limit, both directions of the search and the headroom. The values do not change, so for any given power the search itself returns what it returned before.

One small side effect is that a held level is not written again. Today the parameter is assigned on every pass through the search, even when the result equals what is already there. Skipping an identical assignment should be harmless, though it is worth checking that nothing relies on the write itself as a notification. It is also worth confirming what raises `LPS_DoYAutoScale_RfEnv`'s flag. I take it to be a repeated trigger, probably after each measurement, which is the situation where holding helps.

The rest of the program should need no changes. `LPSMeasurement` creates this rule from the data dictionary, and `YAutoScalingRfEnvDepInfo` refers to it by type, both for an instigator name comparison and in a list of types. The class name and constructor stay as they are, and the new members are private.

Tests should pin the sequence rather than single readings: -19.8, -20.3 and -22.4 in turn, with only the repeated trigger on, should give 0, 0 and -10. The boundaries deserve their own cases. At level 0, a power of exactly -22 is held and exactly -10 moves the level up to 10. Two more cases complete the picture: -20.3 at level 0 with the auto-scale flag as instigator must give -10, and a starting level of -13 must be replaced by a multiple of 10 on the first automatic adjustment.

@@ -10,6 +10,17 @@
     /// </summary>
     public class YScaleRefLevelRfEnvDepInfo : DataObjDepInfo
     {
+        #region Constants
+
+        // Step of the reference level search, equal to one division.
+        private const double RefLevelStep = 10.0;
+
+        // How far the max power may drop below the band of the current reference level before
+        // that level is given up.
+        private const double HoldMargin = 2.0;
+
+        #endregion
+
         #region Fields
 
         private IDoubleParameter m_YScaleRefLevel;
@@ -44,25 +55,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Overriden to adjust YScaleRefLevel parameter
+        /// Overriden to adjust YScaleRefLevel parameter.
+        /// A level that still suits the max power is kept, so that small power changes around a
+        /// multiple of 10 do not move the graph back and forth.
         /// </summary>
         public override void Adjust()
         {
             // Base adjustment runs first so the checks below see the values it leaves.
             base.Adjust();
 
-            bool doAdjustment = false;
-            if (m_DoYAutoScale.Value)
-                doAdjustment = true;
-
             // Auto-scaling is also applied when the auto-scale flag itself caused this resolve, so
             // turning it on rescales at once.
-            if (!doAdjustment && _dependencyResolver.Instigator != null)
-            {
-                string instigator = _dependencyResolver.Instigator.Name;
-                if (instigator == typeof(YAutoScalingRfEnvDepInfo).Name)
-                    doAdjustment = true;
-            }
+            bool autoScalingChanged = IsInstigatedByAutoScaling();
+            bool doAdjustment = m_DoYAutoScale.Value || autoScalingChanged;
 
             // Both a trigger and the auto-scale flag being on are needed; with auto-scale off a
             // manual reference level is left as is.
@@ -81,12 +86,19 @@
                     return;
                 }
 
+                // Keep the current level while it still suits the max power. Turning auto-scaling
+                // on always starts from a fresh search.
+                if (!autoScalingChanged && CanHoldRefLevel(m_YScaleRefLevel.Value, maxPower))
+                {
+                    return;
+                }
+
                 //Adjust yref level until current max power fits inside graph
                 do
                 {
                     // The band is 10 wide, matching the fixed 10 per division set by the scale
                     // rule.
-                    double lowerAllowedLimit = resultYRefLevel - 10;
+                    double lowerAllowedLimit = resultYRefLevel - RefLevelStep;
                     if ((maxPower < resultYRefLevel) && (maxPower >= lowerAllowedLimit))
                     {
                         stop = true;
@@ -95,19 +107,51 @@
                     {
                         // Steps up while the max power is above the band and down while it is
                         // below; the check above must stay in front of it.
-                        resultYRefLevel += 10;
+                        resultYRefLevel += RefLevelStep;
                     }
                     else
                     {
-                        resultYRefLevel -= 10;
+                        resultYRefLevel -= RefLevelStep;
                     }
                 } while (!stop);
 
                 // One step of headroom is added above the band. For example, max power -23 stops
                 // the loop at band [-30, -20), and the reference level becomes -10.
-                resultYRefLevel += 10;
+                resultYRefLevel += RefLevelStep;
                 m_YScaleRefLevel.Value = resultYRefLevel;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the auto-scale flag itself caused the current resolve
+        /// </summary>
+        private bool IsInstigatedByAutoScaling()
+        {
+            if (_dependencyResolver.Instigator == null)
+                return false;
+
+            string instigator = _dependencyResolver.Instigator.Name;
+            return instigator == typeof(YAutoScalingRfEnvDepInfo).Name;
+        }
+
+        /// <summary>
+        /// Tells whether the given reference level still suits the max power
+        /// </summary>
+        private static bool CanHoldRefLevel(double refLevel, double maxPower)
+        {
+            // The search only yields multiples of the step; any other level is replaced.
+            if (refLevel % RefLevelStep != 0)
+                return false;
+
+            // The band lies one step below the reference level. Only its lower side is relaxed,
+            // so rising power never eats into the headroom.
+            double bandTop = refLevel - RefLevelStep;
+            double bandBottom = bandTop - RefLevelStep;
+            return (maxPower < bandTop) && (maxPower >= bandBottom - HoldMargin);
         }
 
         #endregion
